A single bad line of input brings the whole scene driver down. A number argument that is missing or not a number throws and nothing catches it, and so does a `click` at the very end of a line. A `click` with an unknown target is reported as two unknown words, and the line still runs. Because words are applied while they are read, a line that goes wrong partway has already changed the scene. A malformed line should be reported on standard error and leave the scene untouched. It should still print its state line so that output stays one line per input line.

Today the input loop applies each word as soon as it reads it. `Next` is `float.Parse(words[++i])`, so a missing argument ends in an IndexOutOfRangeException and a word like `x` ends in a FormatException. The comment above it says plainly that neither is caught, so a typo in a script ends the program. The `click` cases peek with `words[i + 1]` in their `when` clauses. A `click` that is the last word therefore throws too, from the guard itself. A `click` with a target the switch does not know falls to `default`. That prints "Unknown input: click" and then reads the target as a word of its own, which may even parse as a KeyCode. The frame still runs as if nothing were wrong.

The second problem comes from the order of work. Because effects happen during the scan, `W look 1` has already pressed W before `look` runs out of arguments. Even if I caught the exception, that line would leave things half done. So I want the line read in full first and applied only if the read succeeds.

I do this by splitting the loop into two phases. The switch no longer touches the host or the scene. Each case records what it will do as an `Action` in a list, and the list runs in order once the whole line has been read. Words are still applied in the order they are written, so a clean line behaves exactly as before. `Mouse1` and `wait` only set the locals `rightButton` and `frames`, so they stay as they are. `Next` turns into a small function that sets an `error` string instead of throwing, and returns 0 when it does. The `for` condition stops at the first error. `error ??=` keeps the first message when a case such as `at` calls `Next` three times past the end. The arguments are read into locals before the lambda is made. That keeps the left-to-right order of the three `Next` calls in `at` and the two in `look` and `pick`, and each lambda captures the values rather than the index.

I could have wrapped the old loop in a try/catch. That would not undo a key already pressed or a position already moved, and the comments would still talk about uncaught exceptions. I could also have added a `when` clause to guard each case. That makes the switch harder to read and still gives no clean way to abandon the line.

For `click` I drop the three `when` clauses and use one case. It takes the next word if there is one and chooses the target with plain comparisons. A missing target and an unknown target both become errors. This is a visible change: `click foo` used to print two "Unknown input" lines and run a frame, and now it abandons the line. Words that are not commands or keys still only print "Unknown input" and are skipped, as today. The `default` case changes only so that it queues `Host.PressKey` instead of calling it.

When there is an error I write it and the line to standard error, skip the actions, and set `frames` to 0. The state line is printed anyway. Whatever reads this output probably pairs one state line with each input line, and dropping a line would throw it out of step. With zero frames, `rightButton` has no effect either. I also need `System.Collections.Generic` for the list. The header comment, the "one line is one frame" comment and the `Next` comment must be updated to describe this behaviour.

Take `at 0 x 0`. At present `float.Parse("x")` throws and the process exits with an unhandled FormatException. With the new code the error reads "Not a number for at: x". Standard error gets "Not a number for at: x in line: at 0 x 0", no frame runs, and the state line shows the player's previous y. Now take `W click`. At present the guard reads `words[2]` on a two-word array and throws after W has already been pressed. With the new code W is queued, then the error "Missing target for click" discards the queue, so W is never pressed and the state line comes out unchanged.

There are edge cases. `wait` with a bad argument now runs no frames rather than crashing. `wait -1` still runs none, as before, because only a parse failure counts as an error. A number used as a key, such as `3`, still goes through `Enum.TryParse` as the existing comment says. Since `float.TryParse` uses the current culture, which is set to invariant, it accepts exactly what `float.Parse` accepted.

A test should pin down several things. A bad line prints exactly one state line and one error line, and it changes neither the position nor the key state. A following good line behaves normally. `click box`, `click start` and `click dropdown` still work in mixed lines, and an `at` that follows a `look` on the same line still sees the mouse move first.

@@ -2,9 +2,12 @@
  * Drives the scene from standard input. Each line's words are applied as input to the host or
  * straight to scene objects, then one or more frames run, then one state line is printed. The
  * Jumped and Grounded handlers print while the frames run, so their lines come before that input
- * line's state. Invariant culture keeps number parsing and printing on the dot separator.
+ * line's state. A line with a missing or malformed argument or an unknown click target is reported
+ * on standard error and applied to nothing: no frame runs for it, but its state line is still
+ * printed. Invariant culture keeps number parsing and printing on the dot separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +15,8 @@
 using UnityEngine.SceneManagement;
 
 // Plays Unity's part: one line of standard input is one frame (or `wait N` frames); after each line,
-// one line of state. See README.md for the words a line may hold.
+// one line of state. A malformed line runs no frame but still prints its state. See README.md for
+// the words a line may hold.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var scene = new GameScene(!args.Contains("--no-microphone"));
 scene.Jump.Jumped += () => Console.WriteLine("Jumped");
@@ -24,36 +28,71 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int frames = 1;
     bool rightButton = false;
-    for (int i = 0; i < words.Length; i++)
+    // The whole line is read before any of it is applied, so a line with a missing or malformed
+    // argument or an unknown click target changes nothing in the scene.
+    var actions = new List<Action>();
+    string error = null;
+    for (int i = 0; i < words.Length && error == null; i++)
     {
-        // This advances the shared index past the argument it reads. A missing argument throws
-        // IndexOutOfRangeException and a non-number throws FormatException, and neither is caught.
-        float Next() => float.Parse(words[++i]);
-        switch (words[i])
+        string word = words[i];
+        // This advances the shared index past the argument it reads. A missing argument or a
+        // non-number sets error, which ends the reading of the line, and Next then returns 0.
+        float Next()
+        {
+            if (++i >= words.Length)
+                error ??= "Missing argument for " + word;
+            else if (!float.TryParse(words[i], out float value))
+                error ??= "Not a number for " + word + ": " + words[i];
+            else
+                return value;
+            return 0;
+        }
+        switch (word)
         {
             case "Mouse1": rightButton = true; break;
-            case "look": Host.MoveMouse(Next(), Next()); break;
-            case "at": scene.Player.position = new Vector3(Next(), Next(), Next()); break;
-            case "mic": Host.MicrophoneAmplitude = Next(); break;
+            case "look": { float x = Next(), y = Next(); actions.Add(() => Host.MoveMouse(x, y)); break; }
+            case "at": { var position = new Vector3(Next(), Next(), Next()); actions.Add(() => scene.Player.position = position); break; }
+            case "mic": { float amplitude = Next(); actions.Add(() => Host.MicrophoneAmplitude = amplitude); break; }
             case "pick":
-                scene.DropdownWithoutPlaceholder.value = (int)Next();
-                scene.DropdownWithPlaceholder.value = (int)Next();
+            {
+                int withoutPlaceholder = (int)Next(), withPlaceholder = (int)Next();
+                actions.Add(() =>
+                {
+                    scene.DropdownWithoutPlaceholder.value = withoutPlaceholder;
+                    scene.DropdownWithPlaceholder.value = withPlaceholder;
+                });
                 break;
-            // The when clauses peek at the next word. A click with no known target falls to
-            // default and is reported as unknown input, and its next word is then read on its own.
-            case "click" when words[i + 1] == "start": i++; scene.StartButton.OnPointerClick(new PointerEventData()); break;
-            case "click" when words[i + 1] == "dropdown": i++; scene.DropdownSample.OnButtonClick(); break;
-            case "click" when words[i + 1] == "box": i++; scene.MusicBox.SendMessage("OnMouseDown"); break;
-            case "gizmos": scene.GroundCheck.SendMessage("OnDrawGizmosSelected"); break;
+            }
+            // A click takes the next word as its target. A missing or unknown target abandons the line.
+            case "click":
+            {
+                string target = ++i < words.Length ? words[i] : null;
+                if (target == "start") actions.Add(() => scene.StartButton.OnPointerClick(new PointerEventData()));
+                else if (target == "dropdown") actions.Add(() => scene.DropdownSample.OnButtonClick());
+                else if (target == "box") actions.Add(() => scene.MusicBox.SendMessage("OnMouseDown"));
+                else error = target == null ? "Missing target for click" : "Unknown click target: " + target;
+                break;
+            }
+            case "gizmos": actions.Add(() => scene.GroundCheck.SendMessage("OnDrawGizmosSelected")); break;
             case "wait": frames = (int)Next(); break;
             default:
                 // TryParse also accepts a number, so "3" presses KeyCode.O, the fourth member.
                 if (Enum.TryParse(words[i], out KeyCode key))
-                    Host.PressKey(key);
+                    actions.Add(() => Host.PressKey(key));
                 else
                     Console.Error.WriteLine("Unknown input: " + words[i]);
                 break;
         }
+    }
+    if (error == null)
+    {
+        foreach (var action in actions)
+            action();
+    }
+    else
+    {
+        Console.Error.WriteLine(error + " in line: " + line);
+        frames = 0;
     }
     for (int frame = 0; frame < frames; frame++)
     {
